A CameraOn action carries a single Camera value, so switching on several cameras means every caller writes its own loop to build the actions. Code that holds several CameraOn actions likewise has to pull the cameras out one at a time and remember that an action may have no camera set. Offer both directions on the action class itself: one action per given camera, in the given order with repeats kept, and the cameras of a set of actions, in order, leaving out actions without one. An empty input gives an empty result; a null input is rejected. Existing constructors and members keep working as they do.

The constructor that takes a Camera passes the command name to the base and stores the one value it was given. Its own comment says that Camera is the only parameter, so an instance speaks for exactly one value. The class summary talks about a camera or a camera group, but a group is still one value here. Nothing on the class helps a caller who has an arbitrary handful of cameras that do not form a group.

The same gap exists in the other direction. The dispatcher wraps each incoming native action in a fresh CameraOn, so a handler that collects those ends up with many instances, each with its own Camera. To learn which cameras were addressed it has to loop, call CameraExists on each, and only then read Camera. The comment in CameraExists states that it is false until Camera is set for instances made with the parameterless constructor, so this check is a real condition and easy to forget in a handwritten loop.

I want two static methods on CameraOn. ForCameras takes a sequence of TPlcMediaChannelID and returns one action per entry. CamerasOf takes a sequence of CameraOn and returns the Camera of each action that has one. Static fits because neither operation belongs to one particular instance. Putting them on this class keeps the knowledge that one action holds one value, and that the value can be absent, beside the members that define it.

A constructor accepting many cameras looks tempting, but it would be wrong: one instance has one Camera parameter, so there is nowhere to put the second value without inventing a parameter that the receiving side probably does not know. Separate actions keep each command in the form it already has. For the same reason ForCameras goes through the existing constructor instead of filling parameters itself, so each action it makes is the same as one a caller builds by hand.

I build the result of ForCameras completely before returning it. A lazy iterator would be shorter, but every walk over it would construct a new set of actions, and a caller who changes one and then loops again would lose the change. It would also postpone the null check until the first iteration, far from the call that caused it. CamerasOf is eager too, so that it gives a snapshot of the cameras at the moment of the call, and a later assignment to an action's Camera does not change which entries the list holds.

Take two channels a and b. Today a caller has to write new CameraOn(a) and new CameraOn(b) and gather them itself. With the new method, ForCameras over a, b, a returns three actions whose Camera values were set from a, b and a, in that order. I keep the repeat on purpose: dropping it would depend on how TPlcMediaChannelID compares, which I do not want to assume, and a caller who wants distinct cameras can filter first. An empty sequence gives an empty list.

For the reading side, take three actions: one built with a, one from the parameterless constructor with nothing assigned, and one built with b. CamerasOf returns a and b, because CameraExists is false for the middle one. The result can therefore be shorter than the input, and positions do not line up with the actions, which the documentation has to say. What reading Camera gives when the parameter is absent still has to be checked, but with the test in front the new code never relies on it.

A null sequence raises ArgumentNullException at the call in both methods, which brings in System, and the list types need System.Collections.Generic. The class summary should point to both methods, and the comment in the constructor should explain that several values mean several instances. No signature changes, so the dispatcher's construction from a native action compiles and behaves as before.

Tests should pin down the order and the kept repeat in ForCameras, and that walking its result twice yields the same instances. For CamerasOf they should cover an action with no Camera between two that have one, and a round trip from cameras to actions and back. Empty and null inputs deserve a case for each method. These tests probably need the platform's native action library loaded, since creating an action goes through the base class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +7,9 @@
     /// <summary>
     /// The action switches a camera or a camera group to on and translates this command into the setting of tours.
     /// The camera associated with each tour will be set on - ignoring dwell times.
+    /// <para/>
+    /// One action carries one <c>Camera</c> value. Use <see cref="ForCameras"/> to create the actions for
+    /// several cameras and <see cref="CamerasOf"/> to read the cameras of several actions.
     /// </summary>
     public class CameraOn : ElleviaAction
     {
@@ -18,7 +23,8 @@
             : base("CameraOn")
         {
             // Camera is the only parameter. The name "CameraOn" given to the base selects the
-            // command.
+            // command. One instance therefore addresses one Camera value; ForCameras makes one
+            // instance per value.
             this.Camera = Camera;
         }
 
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Creates one <c>CameraOn</c> action for each of the given cameras.
+        /// </summary>
+        /// <param name="cameras">The cameras or camera groups to be switched on.</param>
+        /// <returns>The new actions in the order of the cameras. A camera given twice yields two actions.</returns>
+        public static IList<CameraOn> ForCameras(IEnumerable<TPlcMediaChannelID> cameras)
+        {
+            if (cameras == null)
+                throw new ArgumentNullException("cameras");
+
+            // All actions are built before returning, so walking the result again does not
+            // create new ones.
+            List<CameraOn> actions = new List<CameraOn>();
+            foreach (TPlcMediaChannelID camera in cameras)
+            {
+                actions.Add(new CameraOn(camera));
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Checks if the <c>Camera</c> parameter exists.
         /// </summary>
         /// <returns><c>true</c> if the <c>Camera</c> parameter exists, otherwise <c>false</c>.</returns>
@@ -50,6 +76,26 @@
             // This is false until Camera is set, for instances made with the parameterless
             // constructor.
             return Parameters["Camera"].Exists();
+        }
+
+        /// <summary>
+        /// Gets the cameras addressed by the given <c>CameraOn</c> actions.
+        /// </summary>
+        /// <param name="actions">The actions to read.</param>
+        /// <returns>The cameras in the order of the actions. Actions without a <c>Camera</c> parameter are
+        /// left out, so the result can be shorter than the input.</returns>
+        public static IList<TPlcMediaChannelID> CamerasOf(IEnumerable<CameraOn> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            List<TPlcMediaChannelID> cameras = new List<TPlcMediaChannelID>();
+            foreach (CameraOn action in actions)
+            {
+                if (action.CameraExists())
+                    cameras.Add(action.Camera);
+            }
+            return cameras;
         }
 
 
